When I select a compare validator in the designer, the property grid never says in one place what it compares. The left input, right input, operator and case switch are separate rows, so a swapped pair or a missing side is easy to overlook. I would like a read-only row in the "Sammenligning" category that spells the comparison out, left side first, using the captions of the chosen fields and saying when case is ignored. A side that is not chosen, or a field without a caption, should be clearly marked. The row must stay current when any of those settings changes in the grid.

The grid adapter forwards each part of the comparison on its own. LeftInput and RightInput hand out the core's inputs as Field, ComparisonOperator passes the enum value through, and IgnoreCase passes a bool. Nothing joins them, so whoever sets up the validator has to read several rows and assemble the sentence mentally. That matters most for operators where the sides are not interchangeable, because exchanging the two inputs then reverses the rule while every row still looks plausible.

I want one more row, ComparisonSummary, in the same "Sammenligning" category. It only has a getter, so the grid shows it as read-only and there is nothing to store: it is computed from settings the core already holds. The alternative of writing the text into the validator's caption would overwrite something the designer's user owns. Rejecting odd combinations in the setters is worse still, since it would forbid setups that are accepted today; the comment in ComparisonOperator says outright that no combination is checked there.

The text is the left side, the operator's name and the right side, separated by spaces. With a left field captioned Startdato and a right field captioned Slutdato, the grid today offers only the individual rows. With the new property it also shows 'Startdato', then the operator name, then 'Slutdato'. If IgnoreCase is true, " (IgnoreCase)" follows. I use that word because it is the property's own name, so the reader can find the switch it refers to. The operator likewise appears under its enum name, which avoids a translation table that would have to follow the enum.

Two incomplete cases need separate wording. Both setters let null through their cast, so an input can be unset, and calling Caption on it would throw. A null side therefore reads (ikke valgt). A field that exists but has a null or empty caption reads (uden overskrift), because an empty pair of quotes would look like a rendering mistake. Real captions are put in single quotes, so neither a placeholder nor the operator name can be mistaken for a caption. With Startdato on the left and nothing on the right, the row ends in (ikke valgt), which is exactly the gap I want to be noticeable.

A computed row is only useful if it is reread when its sources change. The four properties it depends on carry no refresh attribute now, so changing one of them gives the grid no instruction to requery the others. I put RefreshProperties.All on RightInput, LeftInput, IgnoreCase and ComparisonOperator. Calling DesignerObject.UpdateObject from those setters would be the wrong tool: it redraws the designer's view, while here only the grid has something new to show. The setters themselves stay as they are.

Inheritance deserves care. CompareValidatorInDataGridPropertyObject derives from this class, and both inputs are virtual so that a subclass can supply its own picker. The summary reads LeftInput and RightInput rather than going to the core directly, so it describes whatever the subclass exposes. If that class overrides them, the type descriptor normally merges attributes from the base property, so the refresh should carry over; I still have to check that in the data grid variant. If a stored input is not a Field, the cast in the getter throws for the summary just as it does for the input's own row.

I leave SkipValidation out of the sentence. It governs whether the check runs, not what is compared, and mixing the two would make the row long and blur its purpose. The constructor is untouched, so the CompareValidator control that creates this object with its core validator and itself needs no adjustment. The comment at the top should mention the new row and the reread, while its statement that only the Caption setter refreshes the designer view remains correct.

A test should pin the text for two captioned fields, with IgnoreCase off and on, and make sure left comes before right. It should also cover a null side, a field with an empty caption, and both sides unset, none of which may throw. Finally, it is worth asserting through TypeDescriptor that ComparisonSummary is read-only and that the four source properties ask for a full refresh, because losing one of those attributes would leave a stale sentence in the grid without any error.

@@ -3,8 +3,9 @@
  * comparison operator and the case, both-values, current-page and skip switches are forwarded to
  * the core CompareValidator held in CoreField. Inherited caption-font, logged-in visibility and
  * query-string properties are hidden by overrides that only delegate to base. RightInput and
- * LeftInput are virtual, so a subclass can swap their picker while keeping the cast logic. Only
- * the Caption setter refreshes the designer view.
+ * LeftInput are virtual, so a subclass can swap their picker while keeping the cast logic. A
+ * read-only summary row spells out the comparison; the inputs, the operator and the case switch
+ * make the grid reread it. Only the Caption setter refreshes the designer view.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -77,6 +78,7 @@
 
         [Editor(typeof(SmartChooseFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Sammenligning")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual Field RightInput
         {
             // The core stores IInput while the grid works with Field. The getter cast throws if
@@ -88,13 +90,35 @@
 
         [Editor(typeof(SmartChooseFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Sammenligning")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual Field LeftInput
         {
             get { return (Field) CoreCompareValidator.LeftInput; }
             set { CoreCompareValidator.LeftInput = (IInput) value; }
         }
 
-        [Category("Sammenligning")]
+        /// <summary>
+        /// Read-only row that spells out what is compared. The inputs are read through the virtual
+        /// properties, so a subclass is described by the inputs it exposes.
+        /// </summary>
+        [Category("Sammenligning")]
+        [Description("Viser, hvad der sammenlignes.")]
+        public string ComparisonSummary
+        {
+            get
+            {
+                string summary = DescribeInput(LeftInput) + " " + ComparisonOperator + " " + DescribeInput(RightInput);
+                if (IgnoreCase)
+                {
+                    // Same word as the property, so the user can find the switch in the grid.
+                    summary += " (IgnoreCase)";
+                }
+                return summary;
+            }
+        }
+
+        [Category("Sammenligning")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IgnoreCase
         {
             get { return CoreCompareValidator.IgnoreCase; }
@@ -118,6 +142,7 @@
         }
 
         [Category("Sammenligning")]
+        [RefreshProperties(RefreshProperties.All)]
         public ComparisonOperators ComparisonOperator
         {
             get
@@ -151,6 +176,23 @@
                 CoreCompareValidator.SkipValidation = value;
             }
         }
+
+        /// <summary>
+        /// Captions are quoted so they cannot be mistaken for the placeholders or the operator.
+        /// </summary>
+        private static string DescribeInput(Field input)
+        {
+            if (input == null)
+            {
+                return "(ikke valgt)";
+            }
+            if (string.IsNullOrEmpty(input.Caption))
+            {
+                return "(uden overskrift)";
+            }
+            return "'" + input.Caption + "'";
+        }
+
         #region Core access
 
         /// <summary>
